In the first LDAP wizard step, an organization type typed with stray surrounding blanks or different letter case can end up as a near-duplicate type. Such input should select the listed type. New names should be stored without surrounding blanks, and Next should stay disabled for blank text.

Today the step takes the combo box text literally. Next_Click passes cbOrgTypes.Text to GetOrgType, and when nothing comes back it puts the same raw text in a new OrgType and calls AddOrgType. EnableNext only checks that the text length is above zero, so a single space is enough to enable Next. Whether GetOrgType already ignores case or trailing blanks depends on the database layer and still has to be checked, but nothing here protects the user from a near-duplicate.

The combo box already holds the names the user can pick, so I resolve the text against that list before asking the database. An exact match wins first, on the raw text, so a stored name that itself has odd blanks stays selectable. Then I trim and try again, and only then use FindStringExact, which ignores case. Trying the trimmed text exactly before that matters if the list holds both "Sales" and "sales": " sales" must give "sales", not whichever comes first. I prefer this to a confirmation prompt, because genuinely new names are a normal use of this step and an extra dialog would interrupt every one of them.

With "Sales" in the list, typing "sales " today sends "sales " to GetOrgType and, if that finds nothing, adds a type called "sales ". With the change the lookup gets "Sales". Typing " Branch " with no such entry gives "Branch" for both the lookup and the new type. Three spaces enable Next today; they resolve to an empty name afterwards, so Next is disabled. The header comment about when Next is enabled needs to follow.

Later steps read LDAPWiz0.OrgTypeID when importing and adding units, so a near-duplicate type would carry on into the imported data. The property itself keeps its meaning. A test should pin down the case and blank variants, the exact match winning when two names differ only in case, a new name being trimmed, and Next staying disabled on blanks. The wizard test that types a type name and presses Next should behave as before, provided its name has no surrounding blanks and no listed name differs from it only in case.

@@ -1,7 +1,7 @@
 /*
  * Runs the first LDAP wizard step, where the user picks or types an organization type. Database
  * must be set before UpdateForm, which fills the combo box and preselects the type linked to the
- * "Computer.LDAP Container" attribute. Next is enabled only while the combo text is non-empty. On
+ * "Computer.LDAP Container" attribute. Next is enabled only while the combo text is not blank. On
  * Next, an unknown name is added as a new org type with that attribute, and its ID is kept in the
  * static OrgTypeID before LDAPWiz1Form opens modally.
  */
@@ -139,8 +139,25 @@
 			EnableNext();
 		}
 		
+		/// <summary>
+		/// Returns the listed name the combo text stands for. An exact match wins; otherwise case
+		/// and blanks around the text are ignored. An unlisted name is returned trimmed.
+		/// </summary>
+		private string GetChosenName() {
+			string name = cbOrgTypes.Text;
+			if(cbOrgTypes.Items.Contains(name))
+				return name;
+			name = name.Trim();
+			if(!cbOrgTypes.Items.Contains(name)) {
+				int i = cbOrgTypes.FindStringExact(name);
+				if(i >= 0)
+					name = (string)cbOrgTypes.Items[i];
+			}
+			return name;
+		}
+
 		protected override void EnableNext() {
-			Next.Enabled = (cbOrgTypes.Text.Length > 0);
+			Next.Enabled = (GetChosenName().Length > 0);
 		}
 
 		/// <summary>
@@ -149,10 +166,11 @@
 		/// returns, leaving OrgTypeID unchanged and the wizard on this step.
 		/// </summary>
 		protected override void Next_Click(object sender, EventArgs e) {
-			OrgType ot = bu.GetOrgType(cbOrgTypes.Text);
+			string name = GetChosenName();
+			OrgType ot = bu.GetOrgType(name);
 			if(ot == null) {
 				ot = new OrgType();
-				ot.Name = cbOrgTypes.Text;
+				ot.Name = name;
 				ot.ID = bu.AddOrgType(ot);
 				if(ot.ID == SolneNix.QuabeRex.QuabeRex.NOT_EXIST) {
 					MessageBox.Show(string.Format(Resources.Could_not_add_as_an_org_type, ot.Name, bu.LastError));
